On the family donation panel, switching between the low and high item tiers always refills the amount with the newly shown tier's maximum. A player who has settled on a smaller amount loses it by glancing at the other tier, and may then donate more than intended.

Please keep a reduced amount per tier, so that switching back brings it up again, never above what that tier allows at that moment. A tier left at its maximum should still show the current maximum. Opening the panel on a given tier from elsewhere, and fresh donation counts arriving, should start from the maximum as they do now.

Both toggle handlers do the same thing when their toggle turns on. They set m_eItemType, overwrite DonateNumInputField.text with _GetMaxNum(), and call UpdateUI. There is one input field for two tiers, and nothing reads the old text before it is replaced. So whatever the player has entered for the tier being left is gone as soon as the other toggle comes on, and coming back fills in the maximum again. For items that leave the player's bag, that is the wrong direction to err in.

Take a low tier whose maximum is 6, with 2 entered. The player looks at the high tier and returns. Under the present lines the field reads 6, because the low handler only knows the maximum. With the new behaviour, leaving the low tier stores 2, and returning shows the smaller of 6 and 2, which is 2. If the maximum has dropped to 1 in the meantime, the same step shows 1, so a remembered amount can never exceed what the tier allows at the time of the switch.

Not every number in the field is a choice, though. If the low tier sits at 6 because the panel filled in 6, storing it would pin the tier there. Should the maximum rise to 8 while the high tier is shown, today's code shows 8 on return, and that should stay so. I therefore remember an amount only when it is strictly below the maximum at the moment of leaving. An amount at or above it leaves no record, and the tier goes on following its maximum. Zero is a valid reduced amount and is kept. Text that does not parse, or a negative number, is not kept.

The order inside the switch matters. _GetMaxNum takes no argument, and the handlers set m_eItemType before calling it, so it answers for whichever tier that field names. The comparison for the tier being left has to happen before the field changes, and the maximum for the tier being entered has to be read afterwards. That ordering is easy to break if it is written out twice, so I want one private method that takes the new tier and have both handlers call it. The two bodies are already identical apart from the enum value.

For storage I use a two-entry array indexed by the enum value, with -1 meaning that nothing is remembered. A pair of named fields in the style of the submitted counts would also work, but each read and write would then need its own branch on the tier. I considered recording the amount in every button handler as well, so that a deliberate choice is marked when it is made. That touches far more of the class, and the text at the moment of leaving already carries the answer in nearly every case.

The case it misses is narrow. If the field was filled with a maximum of 2 and the maximum grows to 5 while that tier is still shown, leaving it looks like a choice of 2, and 2 comes back. That errs towards donating less, and the player can still raise the amount, so I accept it.

A remembered amount is used up when it is shown. After that the field itself is the truth for the visible tier, and only the hidden tier can have something stored. This also covers an on event for the tier that is already current: nothing is saved, nothing is found, and the field gets the maximum exactly as it does now. The first event after loading probably falls into that case too.

SetToggle needs care because other parts of the program depend on it. The props system opens this panel on the low or the high tier through OpenDonateUI, which presumably ends up in SetToggle. When that call switches the tier today, the field shows the maximum. An amount left over from earlier browsing should not turn up there, so SetToggle forgets what is stored for the requested tier first. The tier being left may still be remembered, which does no harm.

SetDonateItemData already resets the field to the new maximum, whichever item the counts are for. The family system calls it with a whole set of goods data and also with a single entry. A stored amount for the hidden tier predates those counts, so I clear both entries there, and both tiers start over together. The signature and the handling of the counts do not change.

A test should pin down the round trip with a reduced amount, the same trip with a maximum that shrinks below it, and a tier left at its maximum that shows a larger maximum on return. It should also check that zero survives, that SetToggle to a tier with a stored amount gives the maximum, and that a SetDonateItemData call followed by a switch gives the maximum as well. The comment on the high-tier handler says the input is reset to the maximum, so its wording has to follow the new behaviour.

@@ -78,6 +78,14 @@
         /// </summary>
         CSResFamilyGoodsInfo m_stPendingGoodsInfo;
 
+        const int NO_CHOSEN_NUM = -1;
+
+        /// <summary>
+        /// Reduced amount the player left on the tier that is not shown, indexed by enmItemType.
+        /// NO_CHOSEN_NUM means that tier simply follows its maximum.
+        /// </summary>
+        int[] m_arrChosenNum = new int[] { NO_CHOSEN_NUM, NO_CHOSEN_NUM };
+
         // Use this for initialization
         void Start()
         {
@@ -160,6 +168,9 @@
         // 设置toggle选择
         public void SetToggle(enmItemType type)
         {
+            // An explicit request for a tier starts from its maximum, not from a remembered amount.
+            m_arrChosenNum[(int)type] = NO_CHOSEN_NUM;
+
             // With both configs loaded, the tier is chosen by switching a toggle on, not by
             // writing m_eItemType. If that toggle is already on, Unity raises no value-changed
             // event.
@@ -330,19 +341,45 @@
         }
 
         /// <summary>
-        /// When a tier toggle turns on, the input is reset to that tier's maximum and the texts are
+        /// Remembers a reduced amount for the tier being left, then shows the given tier with its
+        /// own remembered amount, or with its maximum when there is none.
+        /// </summary>
+        private void _SwitchItemType(enmItemType type)
+        {
+            // _GetMaxNum reads m_eItemType, so this must run before the tier changes. An amount at
+            // the maximum is not remembered, so that tier keeps following its maximum.
+            int inputNum;
+            if (m_eItemType != type && DonateNumInputField != null
+                && int.TryParse(DonateNumInputField.text, out inputNum)
+                && inputNum >= 0 && inputNum < _GetMaxNum())
+            {
+                m_arrChosenNum[(int)m_eItemType] = inputNum;
+            }
+
+            m_eItemType = type;
+            int num = _GetMaxNum();
+            int chosenNum = m_arrChosenNum[(int)type];
+            if (chosenNum != NO_CHOSEN_NUM)
+            {
+                num = Math.Min(num, chosenNum);
+                m_arrChosenNum[(int)type] = NO_CHOSEN_NUM;
+            }
+            if (DonateNumInputField != null)
+            {
+                DonateNumInputField.text = num.ToString();
+            }
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// When a tier toggle turns on, the input takes that tier's own amount and the texts are
         /// redrawn. The off event is ignored, because the toggle being turned on does the work.
         /// </summary>
         public void OnHighLevelItemToggleValChange(bool check)
         {
             if (check)
             {
-                m_eItemType = enmItemType.HighLevel;
-                if (DonateNumInputField != null)
-                {
-                    DonateNumInputField.text = _GetMaxNum().ToString();
-                }
-                UpdateUI();
+                _SwitchItemType(enmItemType.HighLevel);
             }
         }
 
@@ -353,12 +390,7 @@
         {
             if (check)
             {
-                m_eItemType = enmItemType.LowLevel;
-                if (DonateNumInputField != null)
-                {
-                    DonateNumInputField.text = _GetMaxNum().ToString();
-                }
-                UpdateUI();
+                _SwitchItemType(enmItemType.LowLevel);
             }
         }
 
@@ -542,6 +574,10 @@
         {
             // Takes counts like SetData, but then resets the input to the new maximum and redraws.
             // Unlike SetData, it reads both configs directly and has no pending path.
+            // Remembered amounts predate these counts, so both tiers start over from the maximum.
+            m_arrChosenNum[(int)enmItemType.LowLevel] = NO_CHOSEN_NUM;
+            m_arrChosenNum[(int)enmItemType.HighLevel] = NO_CHOSEN_NUM;
+
             for (int i = 0; i < info.Length; i++)
             {
                 FamilyGoodsData dta = info[i];
